The custom object tests repeat their own scaffolding. Every UI piece names its component type twice, once to create it and once to fetch it. The same PNG header bytes are written out in both tests. Picking a file in the load dialog is spelled out step by step nearly every time, and folder clean-up repeats the same existence check. This buries what each step proves and makes it easy to alter one copy and miss another. Remove the repetition so the scenarios read as user actions. Keep every check, file, order of steps and expected value as it is.

The first thing I notice is the `Ui` helper. It takes a name and a `Type`, and hands back a `GameObject`. Nearly every caller wants the component, not the object, so a typical line reads `Ui(f, typeof(Image)).GetComponent<Image>()`. The type is stated twice and nothing ties the two mentions together. If someone changes one and not the other, the code still compiles, and the mistake only surfaces later as a missing component.

A type parameter settles that. `Ui<T>(name, parent)` creates the object with `typeof(T)`, parents it when a parent is given, and returns `GetComponent<T>()`. Creation and lookup can no longer disagree. I constrain `T` to `Component`, because that is what a type passed to the `GameObject` constructor has to be, and it lets the compiler reject a meaningless type argument. The optional parent keeps its present handling, including the `if (parent)` test before `SetParent`.

One caller used the returned `GameObject` itself: the list button, which gets a label as a child and is then assigned to the menu's `button`. A component exposes `transform` just as its object does, so holding the `Button` serves both purposes. The label is still parented to `listButton.transform`, and `Set(menu, "button", listButton)` passes the same component that the separate `GetComponent<Button>()` call fetches today. I see no reason to keep an overload that returns the object.

Take one concrete value through both forms. For `"deleteButton"`, the present line makes an object of that name with a `Button`, asks it for its `Button`, and hands that to `Set`. The new line calls `Ui<Button>("deleteButton")`, which performs those two steps inside the helper and hands over the same kind of component on an object with the same name. No parent is passed in either case, so `SetParent` is skipped both times.

The second repetition is the picture. Both tests write the same 24 bytes: the PNG signature, then the start of the header chunk with its width and height. Decoding that by eye twice is a poor use of a reader's time, and the size it carries, 8 by 2, is only explained by a comment in the first test. One `PngHeader` array with that size in its summary gives both files a single source. It is only ever passed to `File.WriteAllBytes`, which reads it, so sharing a static array between the tests carries no risk of one disturbing the other.

The third is the load dialog. A pick is always three steps: set `FileBrowser.NextPick` to a path under `picks`, call one of the explorer's import methods, and run one frame. Five places spell that out in full, and a sixth does it inside a loop over tuples of file name and `Action`. That loop already shows the right shape: a pick is a file name plus an import. I turn that shape into a local function, `Pick(file, import)`, and let every place use it.

I prefer a local function to a method on the class here. It needs `picks`, which is a local of this one test, and a method would have to take that folder as a further argument on every call. The second test does not go through the dialog, so nothing is lost by keeping the function where it is used. Declared just before the first import, it also tells the reader what the following calls stand for.

For example, the refused file today sets `NextPick` to `notes.txt` under the picks folder, calls `explorer.ImportTexture()`, then `Frames(1)`. With the new form, `Pick("notes.txt", explorer.ImportTexture)` combines the same folder and name, invokes the same method through the delegate, and runs the same single frame before the assertions that the warning is active and that no `notes.txt` has been copied. The frame matters, since the import probably finishes in a coroutine, so it belongs inside the function where it cannot be forgotten.

With that in place the tuple loop has no purpose left. It exists to avoid writing the three steps three times, and three `Pick` calls say the same thing more directly: the mesh, the texture, then the normal map. The order is kept because the scenario is a repeated import followed by `menu.Cancel()`, and the assertion afterwards is about `crateNormal.png` still being there. The method groups convert to `Action` in the tuple array already, so passing them as arguments needs nothing new.

The object maker set-up has a smaller version of the same problem. An object named `butt(Clone)` or `Texture(Clone)` is made, given a child with a `Text`, and that text is set to a file name. This happens twice in each test, in a dense single line. `ListEntry(name, file)` puts the two values that differ next to each other. The outer object is still created first and the child is still called `text`, which is worth preserving because the code under test probably looks these objects up by name.

The maker's own label stays outside `ListEntry`. Its parent is the maker itself and not a fresh named object, and the first test keeps the `Text` in a variable so that it can switch from the heavy model to the crate later. Using `Ui<Text>` directly is enough for it. Stretching the list helper to cover both would need an extra parameter and a return value for a single line's benefit, so the two cases remain separate.

Folder clean-up is the last repetition. The check-then-delete pair stands once at the start for a leftover `crate` folder and three times in the `finally` block, where two of the lines build the same path twice. `DeleteFolder` does the check and the recursive delete with the path given once. The existence check has to stay: if the test fails early, the `heavy` or `pair` folder may not have been made yet, and an unguarded delete would throw from `finally` and hide the real failure.

Some things I leave alone on purpose. The two loops that create buttons for the menu could be folded into one, but that would change the order in which objects come into being for no real gain. `maker.error` keeps being made as a plain `GameObject`, since it carries no component. The clearing of `NextPick` in the `finally` block also stays where it is, because it resets the dialog and is not a pick.

No new test is called for, since these are the tests and their assertions are what must survive. What I want to confirm is that each assertion still stands after the same action as before, and that the refused `.txt` still gets its own frame before it is checked. The fixture bytes, model texts, object names and folder names are all carried over as they are, so a failure after this would point to a slip in the helpers and not to a changed expectation. Running both tests should be sufficient to show that.

@@ -14,11 +14,26 @@
 /// (Objectmaker.Create_Object_viaButton, ApplyTextureButton) builds it too, after a model too heavy to show, whose warning it hides.</summary>
 public class J100_CustomObjects : EngineTest
 {
-    static GameObject Ui(string name, Type t, Transform parent = null)
+    /// <summary>The start of a PNG file, up to its size: 8 × 2.</summary>
+    static readonly byte[] PngHeader = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 8, 0, 0, 0, 2 };
+
+    /// <summary>The T of a new object made with it, under the parent if one is given.</summary>
+    static T Ui<T>(string name, Transform parent = null) where T : Component
     {
-        var go = new GameObject(name, t);
+        var go = new GameObject(name, typeof(T));
         if (parent) go.transform.SetParent(parent);
-        return go;
+        return go.GetComponent<T>();
+    }
+
+    /// <summary>A list object of that name for the object maker, with the file's name as the text of its child.</summary>
+    static void ListEntry(string name, string file)
+    {
+        Ui<Text>("text", new GameObject(name).transform).text = file;
+    }
+
+    static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -26,12 +41,12 @@
     {
         string assets = Application.streamingAssetsPath, folder = Path.Combine(assets, "crate");
         Directory.CreateDirectory(assets);
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        DeleteFolder(folder);
         string picks = Path.Combine(DataPath, "picks");
         Directory.CreateDirectory(picks);
         // A 2 × 1 × 4 box side (four corners, two triangles) and an 8 × 2 PNG header.
         File.WriteAllText(Path.Combine(picks, "crate.obj"), "v 0 0 0\nv 2 0 0\nv 2 1 4\nv 0 1 4\nf 1 2 3 4\n");
-        File.WriteAllBytes(Path.Combine(picks, "crate.png"), new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 8, 0, 0, 0, 2 });
+        File.WriteAllBytes(Path.Combine(picks, "crate.png"), PngHeader);
         File.WriteAllText(Path.Combine(picks, "notes.txt"), "x");
 
         try
@@ -42,24 +57,30 @@
             var menu = menuGo.AddComponent<ImportMenu>();
             var explorer = new GameObject("explorer").AddComponent<CallExplorer>();
             var content = new GameObject("content") { tag = "ContentList" };
-            foreach (var f in new[] { "importMenu", "importNewObject", "editMenu" }) Set(menu, f, Ui(f, typeof(Image)).GetComponent<Image>());
-            foreach (var f in new[] { "deleteButton", "editButton" }) Set(menu, f, Ui(f, typeof(Button)).GetComponent<Button>());
-            var listButton = Ui("button", typeof(Button));
-            Ui("label", typeof(TextMeshProUGUI), listButton.transform);
-            Set(menu, "button", listButton.GetComponent<Button>());
-            foreach (var f in new[] { "importMeshButton", "importTextureButton", "importNormalMapButton" }) Set(menu, f, Ui(f, typeof(Button)).GetComponent<Button>());
-            foreach (var f in new[] { "errorText", "errorText2" }) Set(menu, f, Ui(f, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+            foreach (var f in new[] { "importMenu", "importNewObject", "editMenu" }) Set(menu, f, Ui<Image>(f));
+            foreach (var f in new[] { "deleteButton", "editButton" }) Set(menu, f, Ui<Button>(f));
+            var listButton = Ui<Button>("button");
+            Ui<TextMeshProUGUI>("label", listButton.transform);
+            Set(menu, "button", listButton);
+            foreach (var f in new[] { "importMeshButton", "importTextureButton", "importNormalMapButton" }) Set(menu, f, Ui<Button>(f));
+            foreach (var f in new[] { "errorText", "errorText2" }) Set(menu, f, Ui<TextMeshProUGUI>(f));
             Set(menu, "importer", importer); Set(menu, "explorer", explorer); Set(menu, "contentList", content);
             Set(importer, "importMenu", menu);
             Set(explorer, "importer", importer); Set(explorer, "importMenu", menu);
-            explorer.heavyObjectText = Ui("heavy", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            explorer.inappropriateExtensionText = Ui("wrong", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            explorer.heavyObjectText = Ui<TextMeshProUGUI>("heavy");
+            explorer.inappropriateExtensionText = Ui<TextMeshProUGUI>("wrong");
             Frames(1);
 
+            // An import button clicked and the file picked in the load dialog it opens.
+            void Pick(string file, Action import)
+            {
+                FileBrowser.NextPick = Path.Combine(picks, file);
+                import();
+                Frames(1);
+            }
+
             // The mesh: copied into its own folder, previewed at one unit a side.
-            FileBrowser.NextPick = Path.Combine(picks, "crate.obj");
-            explorer.ImportMesh();
-            Frames(1);
+            Pick("crate.obj", explorer.ImportMesh);
             Assert.True(File.Exists(Path.Combine(folder, "crate.obj")));
             var preview = explorer.objectToImport;
             Assert.Equal(4, preview.GetComponent<MeshFilter>().mesh.vertexCount);
@@ -67,21 +88,15 @@
             Assert.True(menu.importTextureButton.gameObject.activeSelf);
 
             // A .txt picked as the texture is refused: the warning shows, nothing is copied.
-            FileBrowser.NextPick = Path.Combine(picks, "notes.txt");
-            explorer.ImportTexture();
-            Frames(1);
+            Pick("notes.txt", explorer.ImportTexture);
             Assert.True(explorer.inappropriateExtensionText.gameObject.activeSelf);
             Assert.False(File.Exists(Path.Combine(folder, "notes.txt")));
 
-            FileBrowser.NextPick = Path.Combine(picks, "crate.png");
-            explorer.ImportTexture();
-            Frames(1);
+            Pick("crate.png", explorer.ImportTexture);
             Assert.True(File.Exists(Path.Combine(folder, "crate.png")));
             Assert.Equal(8, preview.GetComponent<MeshRenderer>().material.GetTexture("_MainTex").width);
             // The same picture as its normal map is stored as crateNormal.png.
-            FileBrowser.NextPick = Path.Combine(picks, "crate.png");
-            explorer.ImportNormalMap();
-            Frames(1);
+            Pick("crate.png", explorer.ImportNormalMap);
             Assert.True(File.Exists(Path.Combine(folder, "crateNormal.png")));
 
             // Added: the menu lists the folder with a button; the player clicks it and the object is built from the copies.
@@ -100,12 +115,12 @@
             Assert.Equal(6, built.GetComponent<MeshFilter>().mesh.triangles.Length);
 
             // The object maker's list buttons read the same folder (the normal map goes to _BumpMap).
-            var maker = Ui("list button", typeof(Objectmaker)).GetComponent<Objectmaker>();
+            var maker = Ui<Objectmaker>("list button");
             maker.error = new GameObject("error");
             maker.error.SetActive(false); // its "too many triangles" warning, hidden
-            var label = Ui("text", typeof(Text), maker.transform).GetComponent<Text>();
-            Ui("text", typeof(Text), new GameObject("butt(Clone)").transform).GetComponent<Text>().text = "crate.obj";
-            Ui("text", typeof(Text), new GameObject("Texture(Clone)").transform).GetComponent<Text>().text = "crateNormal.png";
+            var label = Ui<Text>("text", maker.transform);
+            ListEntry("butt(Clone)", "crate.obj");
+            ListEntry("Texture(Clone)", "crateNormal.png");
             // A model in its own folder with over 100000 triangle indices is refused with the warning; the crate then hides it.
             Directory.CreateDirectory(Path.Combine(assets, "heavy"));
             File.WriteAllText(Path.Combine(assets, "heavy", "heavy.obj"), "v 0 0 0\nv 1 0 0\nv 0 1 0\n" + string.Concat(Enumerable.Repeat("f 1 2 3\n", 33334)));
@@ -128,25 +143,24 @@
             Assert.Equal(2, made.GetComponent<Renderer>().material.GetTexture("_MainTex").height);
 
             // The same object imported again and cancelled: the files of the first import stay (the same-named normal map is not copied over it).
-            foreach (var (pick, import) in new (string, Action)[] { ("crate.obj", explorer.ImportMesh), ("crate.png", explorer.ImportTexture), ("crate.png", explorer.ImportNormalMap) })
-            { FileBrowser.NextPick = Path.Combine(picks, pick); import(); Frames(1); }
+            Pick("crate.obj", explorer.ImportMesh);
+            Pick("crate.png", explorer.ImportTexture);
+            Pick("crate.png", explorer.ImportNormalMap);
             menu.Cancel();
             Assert.True(File.Exists(Path.Combine(folder, "crateNormal.png")));
 
             // Relative indices: each face takes the three vertices read just before it (6 × 6 × 5 in all).
             File.WriteAllText(Path.Combine(picks, "pair.obj"), "v 0 0 0\nv 1 0 0\nv 0 1 0\nf -3 -2 -1\nv 5 5 5\nv 6 5 5\nv 5 6 5\nf -3 -2 -1\n");
-            FileBrowser.NextPick = Path.Combine(picks, "pair.obj");
-            explorer.ImportMesh();
-            Frames(1);
+            Pick("pair.obj", explorer.ImportMesh);
             Assert.Equal(6, explorer.objectToImport.GetComponent<MeshFilter>().mesh.vertexCount);
             Assert.Equal(new Vector3(1f / 6f, 1f / 6f, 0.2f), explorer.objectToImport.transform.localScale);
         }
         finally
         {
             FileBrowser.NextPick = null;
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            if (Directory.Exists(Path.Combine(assets, "pair"))) Directory.Delete(Path.Combine(assets, "pair"), true);
-            if (Directory.Exists(Path.Combine(assets, "heavy"))) Directory.Delete(Path.Combine(assets, "heavy"), true);
+            DeleteFolder(folder);
+            DeleteFolder(Path.Combine(assets, "pair"));
+            DeleteFolder(Path.Combine(assets, "heavy"));
         }
     }
 
@@ -158,14 +172,14 @@
         string folder = Path.Combine(Application.streamingAssetsPath, "rock");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "rock.obj"), "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
-        File.WriteAllBytes(Path.Combine(folder, "rockBump.png"), new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 8, 0, 0, 0, 2 });
+        File.WriteAllBytes(Path.Combine(folder, "rockBump.png"), PngHeader);
         try
         {
-            var maker = Ui("list button", typeof(Objectmaker)).GetComponent<Objectmaker>();
+            var maker = Ui<Objectmaker>("list button");
             maker.error = new GameObject("error");
-            Ui("text", typeof(Text), maker.transform).GetComponent<Text>().text = "rock.obj";
-            Ui("text", typeof(Text), new GameObject("butt(Clone)").transform).GetComponent<Text>().text = "rock.obj";
-            Ui("text", typeof(Text), new GameObject("Texture(Clone)").transform).GetComponent<Text>().text = "rockBump.png";
+            Ui<Text>("text", maker.transform).text = "rock.obj";
+            ListEntry("butt(Clone)", "rock.obj");
+            ListEntry("Texture(Clone)", "rockBump.png");
             maker.Create_Object_viaButton("");
             maker.ApplyTextureButton();
             Frames(2);
